The method that registers the date picker's startup script holds two almost identical copies of the same JavaScript, one for Hijri and one for Gregorian. Only the calendar name and language differ, so any fix to the picker setup has to be made twice, and a missed copy would leave one calendar behaving differently. Please have the script written once, with the calendar choice as the only thing that varies. The script sent to the browser must stay the same for both settings, and so must the way it is registered, including how several controls on one page behave.

AppendScript currently builds a StringBuilder and then splits on IsHijri. Each branch appends a full script block that defines BindEvents, attaches calendarsPicker to the popupDatepicker elements, and hooks BindEvents to Sys.Application.add_load. Each branch then makes its own RegisterStartupScript call. Reading the two blocks side by side, the only difference is the argument pair passed to $.calendars.instance: 'Islamic', 'ar' in one and 'gregorian', 'en' in the other. The second calendarsPicker call, with pickerClass and showTrigger, is the same in both.

That makes the branch far wider than the decision it expresses. Someone changing the trigger image or the picker class has to find both literals and keep them in step, and nothing in the compiler would notice if they drifted apart, because the JavaScript is just text to C#. The explanatory comments also sit only in the Hijri half, so a reader who lands in the Gregorian half misses why add_load is used and why the shared key matters. The second condition, else if (!IsHijri), adds nothing either: once the first test fails it can only be true.

I want to shrink the decision to what really varies. A conditional expression picks the quoted argument pair, and a single script literal receives it in the one spot where the pair belongs. I keep the name and the language together as one piece of text, since they only make sense as a pair; two separate conditionals on IsHijri would invite someone to change one and forget the other. The comment beside it says that this pair is the whole difference.

I considered moving the script into a helper that takes the calendar and language as parameters, but with a single place that needs the text, the helper would only add a hop. string.Format is a worse fit, because the JavaScript is full of braces and every one of them would need doubling, which makes the script harder to read and easy to break. Plain concatenation into the verbatim literal leaves the JavaScript looking as it does today.

With IsHijri true, the present code emits a line containing $.calendars.instance('Islamic', 'ar'). The new code sets calendar to 'Islamic', 'ar' with the quotes included and joins it between the opening and closing parentheses, so the line comes out the same. With IsHijri false, the text between the parentheses is 'gregorian', 'en', again as now. The blank line after the function header and the uneven indentation before the first $('.popupDatepicker') also stay, since I reuse the existing literal and do not tidy the JavaScript.

Registration needs the most care. Both calls pass GetType() and the key "script", so a page with several of these controls gets only the first control's script and therefore that control's calendar. It is tempting to give each calendar its own key now, but that would put two BindEvents definitions on a mixed page and change what it does. I keep the type, the key and the false argument that suppresses automatic script tags. The existing comment speaks of both branches, which will no longer exist, so it has to be reworded to say that the key does not depend on the calendar.

Once the text is a single expression, the StringBuilder has no job left in this method, and the System.Text import can go with it. System.Text.RegularExpressions is a separate import and is unaffected. AppendScript is private, so its callers' contract is not in question; the admin area has a similar control that calls an AppendScript of its own, and it does not depend on this one.

A test should pin the registered text for IsHijri true and false, comparing the whole string and not just the calendar name, because a lost parenthesis at the join would only show up in the browser. A second check worth having puts two controls with opposite settings on one page and confirms that only the first one's script is registered.

@@ -13,7 +13,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text.RegularExpressions;
-using System.Text;
 using System.Globalization;
 
 namespace Ixraro.UsersControls
@@ -122,43 +121,27 @@
         #endregion
         private void AppendScript()
         {
-            StringBuilder sb = new StringBuilder();
-            if (IsHijri)
-            {
-                // Sys.Application.add_load runs BindEvents on every client-side load, so the
-                // picker is attached again after partial page updates.
-                sb.Append(@"<script language=javascript type=text/javascript>
+            // The calendar name and its language are the only part of the script that depends on
+            // IsHijri.
+            string calendar = IsHijri ? "'Islamic', 'ar'" : "'gregorian', 'en'";
+
+            // Sys.Application.add_load runs BindEvents on every client-side load, so the
+            // picker is attached again after partial page updates.
+            string script = @"<script language=javascript type=text/javascript>
     function BindEvents() {
 
         $(function () {            
-             $('.popupDatepicker').calendarsPicker({ calendar: $.calendars.instance('Islamic', 'ar') });
+             $('.popupDatepicker').calendarsPicker({ calendar: $.calendars.instance(" + calendar + @") });
             $('.popupDatepicker').calendarsPicker({ pickerClass: 'mandatory', showTrigger: '#calImg' });
         });
     }
 Sys.Application.add_load(BindEvents);
-</script>");
+</script>";
 
-                // Both branches register under the same type and key, so a page with several of
-                // these controls gets only the first control's script, and that control's IsHijri
-                // choice.
-                Page.ClientScript.RegisterStartupScript(GetType(), "script", sb.ToString(), false);
-            }
-            else if (!IsHijri)
-            {
-                sb.Append(@"<script language=javascript type=text/javascript>
-    function BindEvents() {
-
-        $(function () {            
-             $('.popupDatepicker').calendarsPicker({ calendar: $.calendars.instance('gregorian', 'en') });
-            $('.popupDatepicker').calendarsPicker({ pickerClass: 'mandatory', showTrigger: '#calImg' });
-        });
-    }
-Sys.Application.add_load(BindEvents);
-</script>");
-                Page.ClientScript.RegisterStartupScript(GetType(), "script", sb.ToString(), false);
-
-
-            }
+            // The type and key are the same for either calendar, so a page with several of
+            // these controls gets only the first control's script, and that control's IsHijri
+            // choice.
+            Page.ClientScript.RegisterStartupScript(GetType(), "script", script, false);
         }
 
 
